Items in the extended list box are always painted as either selected or default, so a DrawItem handler never learns which item has the keyboard focus and its focus rectangle never appears. In the multi-selection modes, a keyboard user who moves without selecting cannot see where they are.

While the list has focus, the current item should be reported as focused, respecting the system's choice to hide focus cues, and the display should follow as the focus moves, arrives or leaves. Selection reporting stays as it is, and SelectionMode.None still draws every item in the default state.

OnPaint builds the state for each visible item from a single conditional expression with two outcomes, DrawItemState.Selected or DrawItemState.Default. That value goes straight into the DrawItemEventArgs handed to OnDrawItem. Nothing in that path asks whether the control has the keyboard focus or which item the focus sits on. A handler that calls DrawFocusRectangle in the usual way therefore gets nothing from it, because that method only draws when the Focus flag is present.

In SelectionMode.One this is mostly a cosmetic loss, since the focused item is normally the selected one. In the multi modes it is a functional one: the focus moves independently of the selection. Take three items in MultiExtended with only index 0 selected, and the focus moved with Ctrl+Down to index 1. Today the states are Selected, Default, Default, exactly what they were before the key press. What I want is Selected, Default combined with Focus, Default, so that the space bar has a visible target.

SelectedIndex is a tempting source for the focused item, but it is wrong for precisely the case that matters: in that example it says 0 while the focus is on 1. The native list box knows the answer and returns it for LB_GETCARETINDEX, message 0x019F. I send it through DefWndProc with a Message built for the control's own handle. That needs no platform import, and it goes to the native procedure without passing through the WndProc override again, which matters because I want to ask from inside that override.

Reporting the flag is only half of the fix, because the picture also has to be refreshed when the answer changes. The caret can move through keys, mouse clicks, dragging, or a selection set from code, and listing those messages one by one would invite omissions. WndProc already recalculates the empty-message panel on every message, so I follow the same habit. After the base class has handled the message, I compare the current focus index with the last one seen and invalidate when they differ. The comparison has to come after the base call, since the native control moves its caret there.

The same comparison covers focus arriving and leaving. The lookup returns -1 whenever the control does not have focus, so gaining focus changes -1 to an index and losing it changes the index back. Checking Focused first also protects the window's teardown: it is false without a handle, so the Handle property is not touched then and cannot bring a new window into being. I store the new index before calling Invalidate, so any nested message sees a settled value. A paint message leaves the index alone and does not trigger another paint.

I invalidate the whole control and not just the two affected items. InvalidateItem is available, but the previously focused index may no longer exist after a removal, and it only filters out negative numbers. Asking for item rectangles would also send more messages from within message handling. A full repaint per focus move costs a little more, yet the control is double buffered, so it should not flicker.

Windows can hide focus cues until the keyboard is used, and standard controls respect that. When ShowFocusCues is false, I add NoFocusRect next to Focus, so DrawFocusRectangle stays quiet while a handler can still tell which item is current. For a selected, focused item the state goes from Selected, which is 1, to 17 with cues shown and 529 with cues hidden. I also repaint when the focus cue setting changes, because the focus index does not move in that case and the WndProc comparison would miss it.

SelectionMode.None keeps its present result. The existing comment promises the default state for every item in that mode, and a focus mark on an item that cannot be chosen would mislead, so the lookup returns -1 there too. The selection expression itself stays as it stands. One consequence is visible to handlers: one that tests the state for equality with Selected no longer matches the focused item, whereas a flag test keeps working. Existing DrawItem handlers probably use the flag test, but that still has to be checked.

A test should host the control in a form with an owner-drawn mode, record the state passed for each index, and cover the MultiExtended example above. It should also pin that no item carries Focus once another control takes the focus, that None never reports it, and that NoFocusRect accompanies Focus when cues are hidden. A last case should move the focus without altering the selection and confirm that a repaint follows.

@@ -1,8 +1,10 @@
 /*
  * List box that paints its items through the usual DrawItem path from its own OnPaint, and shows a
  * centered message while it has no items. The message label sits in a full-size table panel over
- * the list. The panel's visibility is recalculated on every window message.
+ * the list. The panel's visibility is recalculated on every window message. The item with the
+ * keyboard focus is looked up after every message too, and the list is repainted when it changes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ListBox = System.Windows.Forms.ListBox;
@@ -43,6 +45,36 @@
             // last hides or shows the message on the next message.
             emptyMessagePanel.Visible = Items.Count == 0;
             base.WndProc(ref m);
+
+            // Checked after the message is handled, because the native list box moves its caret
+            // while handling it. The index is stored first, so nested messages see no change.
+            int focusIndex = GetFocusIndex();
+            if (focusIndex != lastFocusIndex)
+            {
+                lastFocusIndex = focusIndex;
+                Invalidate();
+            }
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focused item stays the same here, but its focus rectangle appears or disappears.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
+        // Index of the item with the keyboard focus, or -1 when the list is not focused or its
+        // items cannot be selected. In the multi modes this item need not be a selected one.
+        private int GetFocusIndex()
+        {
+            if (!Focused || SelectionMode == SelectionMode.None)
+                return -1;
+
+            // DefWndProc asks the native list box directly, without going through WndProc again.
+            Message message = Message.Create(Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            return message.Result.ToInt32();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,6 +84,7 @@
 
             if (Items.Count > 0)
             {
+                int focusIndex = GetFocusIndex();
                 for(int index = 0; index < Items.Count; ++index)
                 {
                     System.Drawing.Rectangle itemRectangle = GetItemRectangle(index);
@@ -61,6 +94,10 @@
                         // SelectedIndices in both multi modes; with SelectionMode.None every item
                         // is drawn in the default state.
                         var state = (SelectionMode == SelectionMode.One && SelectedIndex == index) || (SelectionMode == SelectionMode.MultiSimple && SelectedIndices.Contains(index)) || (SelectionMode == SelectionMode.MultiExtended && SelectedIndices.Contains(index)) ? DrawItemState.Selected : DrawItemState.Default;
+                        // NoFocusRect keeps DrawFocusRectangle from drawing while the system hides
+                        // focus cues.
+                        if (index == focusIndex)
+                            state |= ShowFocusCues ? DrawItemState.Focus : DrawItemState.Focus | DrawItemState.NoFocusRect;
                         OnDrawItem(new DrawItemEventArgs(e.Graphics, Font, itemRectangle, index, state, ForeColor, BackColor));
                         regionToPaint.Complement(itemRectangle);
                     }
@@ -75,6 +112,11 @@
             set { emptyMessageLabel.Text = value; }
         }
 
+        // Native list box message that returns the index of the item with the focus rectangle.
+        private const int LB_GETCARETINDEX = 0x019F;
+
+        // Result of GetFocusIndex after the latest window message.
+        private int lastFocusIndex = -1;
         private readonly TableLayoutPanel emptyMessagePanel;
         private readonly Label emptyMessageLabel;
     }
